The pedal payload types describe a fixed byte layout, but the place of each field is only implied by the order in which the fields happen to be declared. Moving a field, or inserting one in the middle, compiles cleanly and silently shifts everything after it, so calibration and version values would be read from the wrong bytes. The settings report invites this, since its report ID sits at the end instead of the start. Please make the layout independent of declaration order and have the build reject a field with no stated position. The bytes exchanged with the device must not change.

The three payload types, PedalData, ProtocolData and AxisData, are all sequential with Pack = 1. Under that layout a field's position is the sum of the sizes of everything declared above it. The header comment says as much when it derives size from the field sizes in declaration order. The positions that come out today are the ones I have to preserve, so this is not a case of wrong bytes now. The fault is that the byte map, which is the whole purpose of these types, is written nowhere and guarded by nothing.

That matters because declaration order looks like a matter of taste in C#. ProtocolData is the most exposed: its summary notes that it matches ReportBase in size but has Report_Id last instead of first. Somebody tidying up could easily move Report_Id to the top. The total would still be 64 bytes, so a size check would pass, yet operation_code would slide from byte 0 to byte 1 and every later field would follow it.

A smaller slip shows the effect with values. Suppose bytes 59 to 62 of a settings report hold 05 00 01 00 on a little-endian machine. As the fields are declared today, FlashCount reads 5 and Version reads 1. If the two declarations are swapped under the sequential layout, Version takes bytes 59 and 60 and reads 5, while FlashCount reads 1. Both are UInt16, so nothing in the compiler or the total size objects.

With explicit layout, FlashCount is tied to offset 59 and Version to offset 61. The same four bytes give 5 and 1, and they still give 5 and 1 after the two lines are swapped. The compiler also insists that every instance field of an explicitly laid out type carries a FieldOffset, so a new field cannot be slipped in without someone deciding where it goes. That is the guard missing at present.

The offsets follow from the field sizes. In PedalData, ConnectStatus is at 0, the six 16-bit range and slider values start at 1 and run in steps of two to 11, the two filter bytes sit at 13 and 14, and the DAC limits are at 15 and 17, which ends the block at 19. ProtocolData then has its two leading bytes at 0 and 1, the pedal blocks at 2, 21 and 40, FlashCount at 59, Version at 61 and Report_Id at 63. AxisData is simply 0, 2, 4 and 6.

I considered keeping the sequential layout and only writing the offsets as comments, but comments would drift as quietly as the order does. A runtime check of the total size is no better, because the swap above leaves the size at 64. Moving Report_Id to the front to agree with ReportBase is out of the question: it would change the bytes the device sees. Stating offsets on the fields puts the rule where the runtime actually applies it.

Pack = 1 stays on all three types. Several 16-bit fields sit at odd offsets and two of the totals, 19 and 7, are odd, so I do not want the natural alignment of UInt16 to have any say in trailing padding. I also state Size as 19, 64 and 7, which puts the intended total next to the offsets. Size acts only as a minimum, though: a field placed past the end would still enlarge the type, so it documents the total more than it enforces it.

Explicit layout brings one risk of its own. Two value fields given overlapping offsets are accepted without complaint, so a mistyped number would make them share bytes. A test should therefore pin Marshal.SizeOf at 19, 64 and 7 and check Marshal.OffsetOf for each field. It should also marshal a buffer of distinct byte values into each type and back and compare the result with the input. The pedal blocks deserve particular attention, since an error of one there would mix the clutch and brake settings.

For callers, field names, types and accessibility are the same, ProtocolData remains a class and the other two remain structs, so code that fills or reads fields should compile and behave as before. Any code that marshals these types probably relies on their size and gets the same number. The header comment does have to change, because its claim that size follows from declaration order stops being the rule; it should say instead that the offsets fix the layout.

@@ -1,7 +1,8 @@
 /*
  * Describes version-one payloads of the pedal device: operation codes, per-pedal range and filter
- * settings, a full settings report and an axis reading. Every struct and class here uses Pack = 1,
- * so its size follows directly from its field sizes in declaration order.
+ * settings, a full settings report and an axis reading. Every payload type here uses Pack = 1 and
+ * gives each field an explicit byte offset, so the layout does not depend on declaration order.
+ * A new field needs an offset that overlaps no other field, and Size has to cover it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,20 +33,20 @@
         /// <summary>
         /// Each pedal takes 19 bytes: 1 + 6 × 2 + 2 × 1 + 2 × 2.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
+        [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 19, CharSet = CharSet.Unicode)]
         public struct PedalData
         {
-            public byte ConnectStatus;
-            public UInt16 ProgressBarValMin;
-            public UInt16 ProgressBarValMax;
-            public UInt16 SliderRangeMin;
-            public UInt16 SliderRangeMax;
-            public UInt16 SliderPosLeft;
-            public UInt16 SliderPosRight;
-            public byte FirstFilterStageKoeff;
-            public byte SecondFilterStageKoeff;
-            public UInt16 DACRangeMin;
-            public UInt16 DACRangeMax;
+            [FieldOffset(0)] public byte ConnectStatus;
+            [FieldOffset(1)] public UInt16 ProgressBarValMin;
+            [FieldOffset(3)] public UInt16 ProgressBarValMax;
+            [FieldOffset(5)] public UInt16 SliderRangeMin;
+            [FieldOffset(7)] public UInt16 SliderRangeMax;
+            [FieldOffset(9)] public UInt16 SliderPosLeft;
+            [FieldOffset(11)] public UInt16 SliderPosRight;
+            [FieldOffset(13)] public byte FirstFilterStageKoeff;
+            [FieldOffset(14)] public byte SecondFilterStageKoeff;
+            [FieldOffset(15)] public UInt16 DACRangeMin;
+            [FieldOffset(17)] public UInt16 DACRangeMax;
         }
 
         /// <summary>
@@ -53,29 +54,29 @@
         /// × 19 + 2 + 2 + 1 = 64 bytes. That matches ReportBase in size but places Report_Id last
         /// instead of first.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
+        [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 64, CharSet = CharSet.Unicode)]
         public class ProtocolData
         {
-            public Code operation_code;
-            public byte BrakeKgValue;
-            public PedalData TrPedal;
-            public PedalData BrPedal;
-            public PedalData ClPedal;
-            public UInt16 FlashCount;
-            public UInt16 Version;
-            public byte Report_Id;
+            [FieldOffset(0)] public Code operation_code;
+            [FieldOffset(1)] public byte BrakeKgValue;
+            [FieldOffset(2)] public PedalData TrPedal;
+            [FieldOffset(21)] public PedalData BrPedal;
+            [FieldOffset(40)] public PedalData ClPedal;
+            [FieldOffset(59)] public UInt16 FlashCount;
+            [FieldOffset(61)] public UInt16 Version;
+            [FieldOffset(63)] public byte Report_Id;
         }
 
         /// <summary>
         /// Three 16-bit axis values plus a trailing report ID, 7 bytes in all.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
+        [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 7, CharSet = CharSet.Unicode)]
         public struct AxisData
         {
-            public UInt16 ThrottleData;
-            public UInt16 BrakeData;
-            public UInt16 ClutchData;
-            public byte Report_Id;
+            [FieldOffset(0)] public UInt16 ThrottleData;
+            [FieldOffset(2)] public UInt16 BrakeData;
+            [FieldOffset(4)] public UInt16 ClutchData;
+            [FieldOffset(6)] public byte Report_Id;
         }
     }
 }
